When a control cannot be attached to its data member, the failure disappears without a trace and the field just stays empty or stops saving. Make each such failure leave a diagnostic that says which control, which member and why. The remaining controls must still bind and callers must see no exception.

The call to control.DataBindings.Add(bind) sits under a bare catch with an empty body. Whatever goes wrong there is discarded: the exception type, its message, and the fact that this control has no binding. The likely cause is a control name whose suffix no longer matches a property of the bound object, for instance after a rename. Since the names are plain strings, the compiler cannot help, and the only symptom is an editor that shows nothing and writes nothing back.

Letting the exception escape would be the loudest fix, but many screens call Bind(this, bindingSource) and some may already live with a control that fails quietly; those would stop opening. A message box would put a developer's mistake in front of users. So I keep catching everything, which leaves the loop going on to the next control, and write a warning through System.Diagnostics.Trace, which needs no new dependency.

The control name alone is a weak pointer, because the same name can probably occur on several screens. I therefore walk the Parent chain and print the whole path, using the type name for any container with an empty Name. If binding runs before the screen is placed in a form, the path simply starts at the topmost control that exists then. The data member is the part of the name after the marker, beginning at bindIndex + bindString.Length.

Take txtCity_bind_Name inside an unnamed Panel on a control called UCSample, with the default _bind_ marker, and suppose Add throws an ArgumentException. Under the present lines nothing is recorded. Under the new ones the warning reads Control 'UCSample/Panel/txtCity_bind_Name' is not bound to data member 'Name': ArgumentException: followed by the exception's message. A test should attach a trace listener, bind one bad and one good control, and check that the warning holds the path and member, that the good control is bound, and that nothing is thrown. A successful binding should produce no warning.

@@ -42,9 +42,10 @@
                                 }
                                 control.DataBindings.Add(bind);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                // One control that cannot be bound must not stop the others.
+                                ReportBindFailure(control, control.Name.Substring(bindIndex + bindString.Length), ex);
                             }
                         }
                     }
@@ -58,6 +59,17 @@
             }
         }
 
+        // Writes a trace warning that names the control left unbound, its data member and the cause.
+        private static void ReportBindFailure(Control control, string dataMember, Exception ex) {
+            // The same control name can occur on several screens, so the whole parent path is given.
+            string path = control.Name;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                path = (string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : parent.Name) + "/" + path;
+            }
+            System.Diagnostics.Trace.TraceWarning("Control '{0}' is not bound to data member '{1}': {2}: {3}",
+                path, dataMember, ex.GetType().Name, ex.Message);
+        }
+
          /// <summary>
          /// Convenience overload that uses the default _bind_ marker.
          /// </summary>
